The task-tooltip and item-tooltip logic in the editor's grids is copied by hand into several cell-enter handlers. Four task grids repeat the same id conversion, lookup, title format and tooltip call. Three grids repeat the same item name and property lookup. Any change to how a task or item tooltip looks, such as the title format or which properties are fetched, has to be made in several places, and the copies can drift apart. Build each of these two tooltip kinds in one place. What users see, the gating, and the fallback to built-in tooltips must stay exactly as they are.

Most tooltip-bearing cell-enter handlers do the same thing once their gates pass. It converts a cell value with Convert.ToInt32, ignores anything that is not positive, builds a title and an info string, and calls Show_toolTip_Element_DataGridView with them. Two families of this body are copied verbatim.

The task family appears in the premise, mutex, needed-task and wanted team-member handlers. Each one looks up a task with GlobalProgramData.Tasks.GetTask, feeds the result to TaskToolTip.SetTaskToolTipText, and, when the task is not null, formats the title as the id, " - " and the colour-cleaned name. The only differences between the four copies are which cell holds the id and where the task space comes from. PremiseTaskSpace, MutexTaskSpace and NeededTaskSpace are indexed by row, and the team-member grid uses the row's own m_TeamMemsWanted entry and its TeamMemTaskSpace.

The item family appears in the wanted-player handler (columns 1 to 3, id in cell 1), the wanted-monster handler (columns 3 to 5, id in cell 3) and the wanted-items handler (columns 0 to 2, id in cell 0). All three fetch the name only when LoadedElements is set, always fetch GetItemProps(val, 0), and assign that to info outright. These copies are identical apart from the cell being read.

The weakness is maintenance, not behaviour. If the title format for tasks changes, or item properties should be fetched differently, four or three places must change in step. Nothing in the code keeps them aligned, and the comments already have to restate the same facts in each handler. The cause is simply that each handler is a self-contained unit.

I want one private method per tooltip kind. The handlers keep everything that actually differs between grids: which columns qualify, the order of the Scrolling, UdE, EnableShowInfo and LoadedTask gates, which cell holds the id, how the task space is found, and what happens after the tooltip stage. The handler names must not change, because the designer probably wires them up by name.

The main design question is where exceptions are handled. Every copy today sits inside a try whose catch sets ShowCellToolTips to true on the sender. In the wanted-player handler, the item branch sits inside a larger try that also covers columns 7, 11 and 13. In the wanted-monster handler, the item branch shares a try with the monster branch and the column-2 fallback. If the helpers caught their own exceptions, I would have to argue case by case that the outcome is the same. It is simpler to give the helpers no try at all. They throw to the caller, the caller's existing catch runs as before, and the return that follows each try behaves exactly as today.

The second question is how the task helper learns the task space. The space is different per grid, and it can be out of range for the row, which today throws inside the try. If I passed the space value itself, it would be read before the id is converted and checked. That reverses the order and would also throw for rows whose id is zero, which currently never touch the space array. So the helper takes a delegate from id to task, a Func<int, ATaskTempl>, and calls it only after the id is known to be positive. Each handler's lambda captures e.RowIndex and reads the right space. This keeps the space lookup lazy and inside the caller's try, just as now. ATaskTempl is the task type used elsewhere in the program, and GetTask probably returns it, since the copies read m_ID and Name from its result. Func comes from System, which the file already imports, so no new using is needed.

Both helpers take the raw cell value as an object rather than an already converted int. The conversion therefore still happens in one place, a non-numeric value still throws from Convert.ToInt32, and a null still becomes 0. The cell read, grid.Rows[e.RowIndex].Cells[n].Value, happens as an argument expression. That is still inside the handler's try, so an odd row index is still caught as before.

The positive-id check moves into the helpers as an early return. That preserves one subtle behaviour the existing comments point out: a non-positive id shows nothing and leaves ShowCellToolTips untouched, because the handler still returns right after its try. The item helper keeps the asymmetry exactly. The title stays empty unless LoadedElements is set, and info is assigned from GetItemProps regardless. The task helper keeps the null-task case: SetTaskToolTipText still receives the null, the title stays empty, and the tooltip is still shown.

Here is one example traced under both versions. Hovering column 2 of row 3 in the premise grid, with 1500 in cell 1, currently converts 1500, indexes PremiseTaskSpace[3], looks up task 1500 and shows its tooltip. With the helper, the cell value 1500 is passed in, converted to 1500, found positive, and the lambda calls GetTask with PremiseTaskSpace[3] and 1500. The same title and info reach Show_toolTip_Element_DataGridView. If PremiseTaskSpace has only three entries, the index throws in both versions, and the handler's catch sets ShowCellToolTips to true.

A second example is the wanted-player grid, column 1, with an empty cell. Today Convert.ToInt32(null) gives 0, the if is skipped, and the handler returns. Now the helper receives null, converts it to 0, returns early, and the handler reaches the same return. Built-in tooltips are left unchanged in both.

I am keeping the scope to these two families because they are the ones with identical bodies across grids. The monster, NPC and mine branch in the wanted-monster handler calls different lookups, and I leave it alone rather than widen the change. Doing only the task family would leave the item copies drifting. The comments at each call site are rewritten so they describe what still happens there: which cell holds the id, which space the row indexes, and that failures land in the surrounding catch. The detail about null and non-numeric values moves into the helpers' summaries, so it is stated once.

The helpers go in their own region at the top of the DataGridViews Events region. That places them next to the handlers that use them without disturbing the per-grid regions.

A test should pin down that, for each of the seven call sites, a positive id with a valid space produces the same title and info as before. A zero or null id should leave ShowCellToolTips as it was. A non-numeric id or a short task-space array should set ShowCellToolTips to true. The team-member grid should still show nothing unless LoadedTask is set, and the wanted-player columns 1 to 3 should still fall through to the special-column checks while the elements editor runs.

@@ -19,6 +19,48 @@
 {
     #region DataGridViews Events
 
+    #region Shared tooltip builders
+
+    /// <summary>
+    /// Shows the tooltip for a task whose id is held in a grid cell. Convert.ToInt32 turns a null
+    /// value into 0, and ids that are not positive show nothing. A non-numeric value throws to the
+    /// caller. getTask runs only for a positive id; any exception it raises, such as a task-space
+    /// index the row outruns, also reaches the caller's catch. When getTask returns null the title
+    /// stays empty, but the tooltip is still shown with the text SetTaskToolTipText produced.
+    /// </summary>
+    private void Show_TaskToolTip_DataGridView(object sender, object idValue, Func<int, ATaskTempl> getTask)
+    {
+        var val = Convert.ToInt32(idValue);
+        if (val <= 0) return;
+
+        string title = "";
+        string info = "";
+
+        var task = getTask(val);
+        info += TaskToolTip.SetTaskToolTipText(task);
+        if (task != null) title = task.m_ID + " - " + task.Name.ColorClean();
+        Show_toolTip_Element_DataGridView(sender, title, info);
+    }
+
+    /// <summary>
+    /// Shows the tooltip for an item whose id is held in a grid cell. A null value counts as 0 and
+    /// shows nothing; a non-numeric value throws to the caller. The name is fetched only when
+    /// elements are loaded, but the properties are always fetched and become the info text.
+    /// </summary>
+    private void Show_ItemToolTip_DataGridView(object sender, object idValue)
+    {
+        var val = Convert.ToInt32(idValue);
+        if (val <= 0) return;
+
+        string title = "";
+        if (LoadedElements) title = GlobalProgramData.GetItemName(val).ColorClean();
+        string info = GlobalProgramData.GetItemProps(val, 0).ColorClean();
+
+        Show_toolTip_Element_DataGridView(sender, title, info);
+    }
+
+    #endregion
+
     #region m_ulPremise_Tasks
 
     /// <summary>
@@ -56,25 +98,12 @@
                 {
                     try
                     {
-                        // Convert.ToInt32 turns a null cell value into 0, which the next check
-                        // treats as no task. A non-numeric value throws and ends in the catch.
-                        var val = Convert.ToInt32(dataGridView_m_ulPremise_Tasks.Rows[e.RowIndex].Cells[1].Value);
-                        if (val > 0)
-                        {
-                            string title = "";
-                            string info = "";
-
-                            // The grid row index also indexes PremiseTaskSpace, so the rows and
-                            // that array must stay aligned; a shorter array throws and is caught.
-                            // Example: hovering column 2 of row 3 with 1500 in cell 1 looks up
-                            // task 1500 in PremiseTaskSpace[3].
-                            var task = GlobalProgramData.Tasks.GetTask(SelectedTask.PremiseTaskSpace[e.RowIndex], val);
-                            info += TaskToolTip.SetTaskToolTipText(task);
-                            // When the lookup returns null the title stays empty, but the tooltip
-                            // is still shown with the text SetTaskToolTipText produced.
-                            if (task != null) title = task.m_ID + " - " + task.Name.ColorClean();
-                            Show_toolTip_Element_DataGridView(sender, title, info);
-                        }
+                        // Cell 1 holds the task id. The grid row index also indexes
+                        // PremiseTaskSpace, so the rows and that array must stay aligned; a shorter
+                        // array throws and is caught. Example: hovering column 2 of row 3 with 1500
+                        // in cell 1 looks up task 1500 in PremiseTaskSpace[3].
+                        Show_TaskToolTip_DataGridView(sender, dataGridView_m_ulPremise_Tasks.Rows[e.RowIndex].Cells[1].Value,
+                            id => GlobalProgramData.Tasks.GetTask(SelectedTask.PremiseTaskSpace[e.RowIndex], id));
                     }
                     catch
                     {
@@ -120,21 +149,10 @@
                 {
                     try
                     {
-                        // A null cell gives 0 and is ignored. Text that does not parse throws and
-                        // reaches the catch.
-                        var val = Convert.ToInt32(dataGridView_m_ulMutexTasks.Rows[e.RowIndex].Cells[1].Value);
-                        if (val > 0)
-                        {
-                            string title = "";
-                            string info = "";
-
-                            // Row e.RowIndex of the grid must match entry e.RowIndex of
-                            // MutexTaskSpace, or the index throws and is caught.
-                            var task = GlobalProgramData.Tasks.GetTask(SelectedTask.MutexTaskSpace[e.RowIndex], val);
-                            info += TaskToolTip.SetTaskToolTipText(task);
-                            if (task != null) title = task.m_ID + " - " + task.Name.ColorClean();
-                            Show_toolTip_Element_DataGridView(sender, title, info);
-                        }
+                        // Cell 1 holds the task id. Row e.RowIndex of the grid must match entry
+                        // e.RowIndex of MutexTaskSpace, or the index throws and is caught.
+                        Show_TaskToolTip_DataGridView(sender, dataGridView_m_ulMutexTasks.Rows[e.RowIndex].Cells[1].Value,
+                            id => GlobalProgramData.Tasks.GetTask(SelectedTask.MutexTaskSpace[e.RowIndex], id));
                     }
                     catch
                     {
@@ -180,21 +198,12 @@
                     try
                     {
                         // The id comes from cell 8 itself, not from column 1 as in the task grids.
-                        var val = Convert.ToInt32(dataGridView_m_TeamMemsWanted.Rows[e.RowIndex].Cells[8].Value);
-                        if (val > 0)
-                        {
-                            string title = "";
-                            string info = "";
-
-                            // The task space comes from the row's own m_TeamMemsWanted entry
-                            // rather than from a parallel array. If the collection has fewer
-                            // entries than the grid has rows, the access throws and is caught.
-                            var task = GlobalProgramData.Tasks
-                                .GetTask(SelectedTask.m_TeamMemsWanted[e.RowIndex].TeamMemTaskSpace, val);
-                            info += TaskToolTip.SetTaskToolTipText(task);
-                            if (task != null) title = task.m_ID + " - " + task.Name.ColorClean();
-                            Show_toolTip_Element_DataGridView(sender, title, info);
-                        }
+                        // The task space comes from the row's own m_TeamMemsWanted entry rather
+                        // than from a parallel array. If the collection has fewer entries than the
+                        // grid has rows, the access throws and is caught.
+                        Show_TaskToolTip_DataGridView(sender, dataGridView_m_TeamMemsWanted.Rows[e.RowIndex].Cells[8].Value,
+                            id => GlobalProgramData.Tasks
+                                .GetTask(SelectedTask.m_TeamMemsWanted[e.RowIndex].TeamMemTaskSpace, id));
                     }
                     catch
                     {
@@ -298,21 +307,10 @@
                 {
                     try
                     {
-                        // Converts cell 1's value. Null becomes 0 and text that does not parse
-                        // throws.
-                        var val = Convert.ToInt32(dataGridView_NeededTask.Rows[e.RowIndex].Cells[1].Value);
-                        if (val > 0)
-                        {
-                            string title = "";
-                            string info = "";
-
-                            // NeededTaskSpace must have an entry for this row index; otherwise the
-                            // exception is caught.
-                            var task = GlobalProgramData.Tasks.GetTask(SelectedTask.NeededTaskSpace[e.RowIndex], val);
-                            info += TaskToolTip.SetTaskToolTipText(task);
-                            if (task != null) title = task.m_ID + " - " + task.Name.ColorClean();
-                            Show_toolTip_Element_DataGridView(sender, title, info);
-                        }
+                        // Cell 1 holds the task id. NeededTaskSpace must have an entry for this
+                        // row index; otherwise the exception is caught.
+                        Show_TaskToolTip_DataGridView(sender, dataGridView_NeededTask.Rows[e.RowIndex].Cells[1].Value,
+                            id => GlobalProgramData.Tasks.GetTask(SelectedTask.NeededTaskSpace[e.RowIndex], id));
                     }
                     catch
                     {
@@ -362,21 +360,8 @@
                 {
                     if (!(Settings.Fields.UseUdE && UdE.API.IsElementsEditorRunning))
                     {
-                        // A null cell gives 0 and the tooltip is skipped. A bad value throws into
-                        // the catch.
-                        var val = Convert.ToInt32(dataGridView_m_PlayerWanted.Rows[e.RowIndex].Cells[1].Value);
-                        if (val > 0)
-                        {
-                            string title = "";
-                            string info = "";
-
-                            // The name is fetched only when elements are loaded, but the
-                            // properties are always fetched and replace info outright.
-                            if (LoadedElements) title = GlobalProgramData.GetItemName(val).ColorClean();
-                            info = GlobalProgramData.GetItemProps(val, 0).ColorClean();
-
-                            Show_toolTip_Element_DataGridView(sender, title, info);
-                        }
+                        // Cell 1 holds the item id. A bad value throws into the catch.
+                        Show_ItemToolTip_DataGridView(sender, dataGridView_m_PlayerWanted.Rows[e.RowIndex].Cells[1].Value);
 
                         // Returns even for a non-positive id, so built-in tooltips are left
                         // unchanged for these columns.
@@ -479,20 +464,7 @@
                         // Columns 3, 4 and 5 all describe the item whose id is in cell 3.
                         if (e.ColumnIndex >= 3 && e.ColumnIndex < 6)
                         {
-                            var val = Convert.ToInt32(dataGridView_m_MonsterWanted.Rows[e.RowIndex].Cells[3].Value);
-                            if (val > 0)
-                            {
-                                string title = "";
-                                string info = "";
-
-                                if (LoadedElements)
-                                    title = GlobalProgramData.GetItemName(val).ColorClean();
-                                // Item properties are fetched whether or not elements are loaded;
-                                // only the name depends on LoadedElements.
-                                info = GlobalProgramData.GetItemProps(val, 0).ColorClean();
-
-                                Show_toolTip_Element_DataGridView(sender, title, info);
-                            }
+                            Show_ItemToolTip_DataGridView(sender, dataGridView_m_MonsterWanted.Rows[e.RowIndex].Cells[3].Value);
                         }
                         else if (e.ColumnIndex >= 0 && e.ColumnIndex < 2)
                         {
@@ -567,20 +539,8 @@
                 {
                     try
                     {
-                        // A null cell becomes 0 and is skipped. Text that does not parse throws.
-                        var val = Convert.ToInt32(dataGridView_m_ItemsWanted.Rows[e.RowIndex].Cells[0].Value);
-                        if (val > 0)
-                        {
-                            string title = "";
-                            string info = "";
-
-                            // The name needs loaded elements. The properties are always fetched
-                            // and assigned to info.
-                            if (LoadedElements) title = GlobalProgramData.GetItemName(val).ColorClean();
-                            info = GlobalProgramData.GetItemProps(val, 0).ColorClean();
-
-                            Show_toolTip_Element_DataGridView(sender, title, info);
-                        }
+                        // Cell 0 holds the item id. Text that does not parse throws into the catch.
+                        Show_ItemToolTip_DataGridView(sender, dataGridView_m_ItemsWanted.Rows[e.RowIndex].Cells[0].Value);
                     }
                     catch
                     {
